The lookups that find a service's endpoint address and the existing useTlsProtocol setting are very hard to read. Each one pairs every element with every attribute, and only filters at the end, through nested placeholder names. Make them state plainly which element and attribute they look for, so the matching rules can be checked at a glance. The elements and attributes found must stay exactly the same.

The endpoint lookup runs three SelectMany calls in a row. It pairs every descendant with each of its attributes, then with each child element, then with each attribute of that child. The conditions only arrive in one Where at the end, where they have to reach back through names such as a.tf.tc.serviceElement. The last projection also has a lambda parameter called addressAttrib, the same name as the local being assigned. The useTlsProtocol lookup has the same shape with two levels less: it builds element and attribute pairs, filters them, then throws the attribute away.

The cause is that "has an attribute such that" is written as a join. An existence test belongs in Any, and a step down the tree belongs in Elements or Attributes, both of which System.Xml.Linq also offers on sequences. So I filter the service elements first, step to their children, keep the endpoints, step to their attributes and take the first one called address. For the setting, a single FirstOrDefault with an inner Any is enough. Query syntax with several from clauses would drop the tf and tc wrappers, but it would still describe pairs instead of a condition on an element. A shared helper isn't worthwhile either, because one lookup accepts any attribute with the right value and the other also requires the attribute to be called name.

That difference must survive. It is tempting to tighten the service match to the name attribute, but today any attribute will do, and I keep it that way. I also keep comparing LocalName instead of passing a name to Elements or Attribute, since that would stop matching namespaced nodes. For the setting, the name check and the value check must sit inside the same Any. Split in two, they could be satisfied by different attributes.

Take a service with name="A" holding two endpoints, the first without an address and the second with address="host:9099", and search for "A". The present chain produces no address pair for the first endpoint and returns the second one's attribute; the new chain skips the first endpoint's attributes and returns that same attribute. If the service also has a second attribute valued "A", the present chain yields the address twice and takes the first, while Any yields it once, so the result is equal. For the setting, name="useTlsProtocol" is found under both forms, and serializeAs="useTlsProtocol" under neither.

Order matters because only the first hit is used. Both forms walk services, endpoints and attributes in document order, so the first hit is the same, and a miss still gives null, which the tlsElement check after the second lookup relies on. A test should pin down the first address among several endpoints, a service matched through an attribute not called name, a namespaced service element, and an existing useTlsProtocol setting that is not added a second time.

@@ -137,30 +137,13 @@
         {
             //Finds elements with an attribute name that has a value of serviceNameAttributeValue
 
-            XAttribute addressAttrib = newDocument.Descendants().SelectMany(serviceElement => serviceElement.Attributes(),
-                                              (serviceElement, nameAttrib) => new
-                                              {
-                                                  serviceElement = serviceElement,
-                                                  nameAttrib = nameAttrib
-                                              })
-                                        .SelectMany(a => a.serviceElement.Elements(),
-                                            (a, endpointElement) => new
-                                            {
-                                                tc = a,
-                                                endpointElement = endpointElement
-                                            })
-                                        .SelectMany(a => a.endpointElement.Attributes(),
-                                            (a, addressAttrib) => new
-                                            {
-                                                tf = a,
-                                                addressAttrib = addressAttrib
-                                            }
-                                        ).Where(a => a.tf.tc.serviceElement.Name.LocalName.Equals("service") &&
-                                                     a.tf.tc.nameAttrib.Value.Equals(serviceNameAttributeValue) &&
-                                                     a.tf.endpointElement.Name.LocalName.Equals("endpoint") &&
-                                                     a.addressAttrib.Name.LocalName.Equals("address"))
-                                        .Select(a => a.addressAttrib)
-                                        .FirstOrDefault();
+            XAttribute addressAttrib = newDocument.Descendants()
+                .Where(serviceElement => serviceElement.Name.LocalName.Equals("service") &&
+                                         serviceElement.Attributes().Any(attrib => attrib.Value.Equals(serviceNameAttributeValue)))
+                .Elements()
+                .Where(endpointElement => endpointElement.Name.LocalName.Equals("endpoint"))
+                .Attributes()
+                .FirstOrDefault(attrib => attrib.Name.LocalName.Equals("address"));
 
             // Contains is a plain substring test, so the old port string is found anywhere in the
             // address text.
@@ -203,18 +186,10 @@
 
             // Only direct children of the settings element are searched for a setting whose name
             // attribute is useTlsProtocol.
-            XElement tlsElement = settingsElement.Elements().SelectMany(element => element.Attributes(),
-                                              (element, attrib) => new
-                                              {
-                                                  element = element,
-                                                  attrib = attrib
-                                              })
-                                                     .Where(a =>
-                                                            a.element.Name.LocalName.Equals("setting") &&
-                                                            a.attrib.Name.LocalName.Equals("name") &&
-                                                            a.attrib.Value.Equals("useTlsProtocol"))
-                                                        .Select(a => a.element)
-                                                     .FirstOrDefault();
+            XElement tlsElement = settingsElement.Elements()
+                .FirstOrDefault(element => element.Name.LocalName.Equals("setting") &&
+                                           element.Attributes().Any(attrib => attrib.Name.LocalName.Equals("name") &&
+                                                                              attrib.Value.Equals("useTlsProtocol")));
 
             if (tlsElement != null)
             {
